The saved-ship slots in the load inventory always run in one endless horizontal row, with the plus slot after the last ship. The more ships a player owns, the further right the slots go, and nothing lets a designer stop them leaving the panel.

Let the panel be set up to hold a limited number of slots per row, with further slots and the plus slot continuing on the rows below at an adjustable spacing. It should also be possible to change that limit while the panel is open, without losing the current selection. Panels that set no limit must look exactly as they do today.

The layout work happens at the end of UpdateData. It takes the ship count from CBGetMyShipCount, walks from zero to that count, and hands MakeSlot a position whose x is m_nStartX plus nCol times m_nWidth and whose y is always zero. The plus slot then gets the same formula with the final nCol. Nothing in this arithmetic ever brings x back to the start, so the strip grows by one slot width for every ship owned.

The code already half suggests a grid. There are two locals, nRow and nCol, but nRow is only a copy of the loop index and is passed on as the slot number, while nCol counts up in step with it. They always hold the same value inside the loop, so the row is a row in name only. What is missing is a rule for when a column count is full, and a vertical distance to go with the horizontal one.

Some numbers show the effect. I take the width of 120 that the comment on m_nStartX uses, with the start at -245. With seven ships, the last one has index 6 and sits at x = -245 + 720 = 475, and the plus slot goes to -245 + 840 = 595, both at y = 0. A designer can shrink the width or shift the start, but that only postpones the problem by a few ships and makes the slots crowd each other.

I want two inspector settings: the maximum number of slots in a row, and the distance between rows. Zero for the maximum means no limit, and that is the default. This matters because existing scenes and prefabs have no stored value for a new field. The class probably reaches MonoBehaviour through CWBehaviour, and in that case Unity leaves the initialiser's value in place, so panels that are already set up keep their single row.

The row distance needs a default that is not zero, otherwise someone who sets only the limit gets every row stacked on top of the first. I pick 120, the same figure the existing comment uses for the width. It is a starting value and not a measured one, since the right figure depends on the slot art, and a designer is expected to adjust it. Rows go downwards, so the y offset is the negative of row times distance; a negative distance makes them grow upwards, which is a harmless extra.

The position rule should live in one place. Today the formula is written twice, once for ships and once for the plus slot, and wrapping would mean repeating a division and a remainder in both. I move it into GetSlotPos, which turns an index into a local position. When the limit is positive, the column is the remainder and the row is the quotient; otherwise the column is the index and the row stays zero. Treating negative limits like zero also means a bad value can never reach the division.

With a limit of five and a distance of 120, the same seven ships come out differently. Index 6 gives column 1 and row 1, so the last ship sits at x = -125, y = -120. The plus slot has index 7, which gives column 2 and row 1, so it lands at x = -5, y = -120. With the limit at zero, the new rule gives 475 and 595 at y = 0, the same as the present formula.

The boundary worth checking is a row that is exactly full. With five ships and a limit of five, the plus slot has index 5, which gives column 0 and row 1, so it starts a fresh row at x = -245, y = -120. That is what I want: the limit applies to everything shown, and the plus slot is simply the next free position. Having it hang off the end of a full row would defeat the setting.

Changing the limit while the panel is open could be done by setting the field and calling UpdateData again. I decide against that. The header says UpdateData destroys the slot children and instantiates new ones, and that building preselects the ship the native side reports as current. If the player has highlighted a different slot that the native side does not yet know about, a rebuild would probably throw that choice away. Moving the slots that already exist avoids the question, because no slot is recreated and OnSelect is never involved.

So SetColumnMax stores the new limit and asks Relayout to reposition what is there. Relayout goes through the children, picks those with a CWLoadSlot, and places each one by its own m_nSlot. I use that number and not the child order because Unity's Destroy only takes effect at the end of the frame. If the limit changes in the same frame as a rebuild, old and new slots are both still children, and counting them in order would push the new ones too far along. By slot number, an old slot merely shares its successor's position until it disappears.

Slots flagged as add-plus are skipped in that pass, since the plus slot is placed separately through m_tPlusslot. To place it, Relayout has to know how many ships were built last time. I keep that count in a private field that UpdateData writes, in preference to asking the native side again, because a count that has moved on in the meantime would leave a gap, or an overlap with slots that have not been rebuilt.

Two edge cases concern that count. Before the first build there is nothing to move, so the field starts at -1 and Relayout returns at once; the stored limit is then simply used by the first build. The other case is a negative answer from the native side. Today the loop does not run, nCol stays 0 and the plus slot sits at the start, whereas feeding a negative index to the new rule would put it to the left of the start. Clamping the stored count to zero keeps the present outcome and keeps -1 free to mean not built yet.

Callers do not need to adapt. MakeSlot keeps its parameters and receives the same slot numbers as before, OnSelect keeps its signature, and CWLoadSlot goes on calling it with itself. The comments do need care: the one on m_nStartX speaks of the index where it now has to speak of the column, the one in the loop places the plus slot at column 3 without any condition, and the header describes a single row.

A test should pin down the unlimited case first, comparing ship and plus-slot positions with the old formula for zero, one and several ships. After that come a limit of five with five and seven ships, using the coordinates worked out above, and a negative limit, which must behave like zero. For the runtime change, it should confirm that the slot objects are the same instances before and after, that the highlighted one is still highlighted, and that setting the limit back to zero restores the single row. A call made before the first build should move nothing and still shape that build. The default row distance also needs a look in the editor against the real slot prefab.

@@ -1,8 +1,10 @@
 /*
- * Builds and rebuilds the row of saved-ship slots. UpdateData destroys every child that holds a
+ * Builds and rebuilds the saved-ship slots. UpdateData destroys every child that holds a
  * CWLoadSlot, asks the native side how many ships exist, and instantiates one prefab per ship,
- * laid out left to right. It then moves the separate plus-slot transform to the next free
- * position. MakeSlot fills each slot from native ship data and preselects the one the native side
+ * laid out left to right in one row, or in several rows when m_nColumnMax is set. It then moves
+ * the separate plus-slot transform to the next free position. SetColumnMax changes the row length
+ * afterwards and moves the existing slots without rebuilding them.
+ * MakeSlot fills each slot from native ship data and preselects the one the native side
  * reports as current, which goes through OnSelect to refresh CWLoadInfo. A static reference set in
  * Awake backs FindPlusSlot.
  */
@@ -17,10 +19,23 @@
 {
 	public int m_nWidth;
 	/// <summary>
-	/// Slot x positions are m_nStartX + index * m_nWidth. With a width of 120, slot 2 sits at -245
-	/// + 240 = -5.
+	/// Slot x positions are m_nStartX + column * m_nWidth. With a width of 120, column 2 sits at
+	/// -245 + 240 = -5. Without a column limit the column is the slot index.
 	/// </summary>
 	public int m_nStartX = -245;
+
+	/// <summary>
+	/// Most slots in one row, the plus slot included. Further slots continue on the row below.
+	/// Zero or less means no limit, so that all slots share a single row. Use SetColumnMax to
+	/// change it once the slots are built.
+	/// </summary>
+	public int m_nColumnMax = 0;
+
+	/// <summary>
+	/// Distance between two rows. Slot y positions are -row * m_nHeight, so it has no effect while
+	/// there is only one row.
+	/// </summary>
+	public int m_nHeight = 120;
 
 	public GameObject m_gPrefab;
 	public CWLoadInfo m_kLoadInfo;
@@ -33,6 +48,12 @@
 
 	public Transform m_tPlusslot;
 	private CWLoadSlot m_gSelect;
+
+	/// <summary>
+	/// Number of ships in the last build, which is also the index of the plus slot. It is -1 until
+	/// UpdateData has run once.
+	/// </summary>
+	private int m_nSlotcount = -1;
 
 
 
@@ -84,6 +105,18 @@
 
 	//---------------------------
 	
+	/// <summary>
+	/// Changes how many slots fit in one row; zero or less puts all of them in a single row. Slots
+	/// that are already built are moved, not recreated, so the current selection stays. Before the
+	/// first build it only stores the value, which that build then uses.
+	/// </summary>
+	public void SetColumnMax( int nColumnMax )
+	{
+		m_nColumnMax = nColumnMax;
+		Relayout();
+	}
+
+	//---------------------------
 	public void OnSelect( CWLoadSlot gSlot )
 	{
 		// Clears the previous slot's highlight before highlighting the new one, so at most one
@@ -98,6 +131,23 @@
 	}
 	
 	
+	//------------------------------------
+	/// <summary>
+	/// Local position of the slot with the given index. With a limit of 5, index 7 is column 2 of
+	/// row 1, the second row from the top.
+	/// </summary>
+	Vector3 GetSlotPos( int nIndex )
+	{
+		int nCol = nIndex;
+		int nRow = 0;
+		if(m_nColumnMax > 0)
+		{
+			nCol = nIndex % m_nColumnMax;
+			nRow = nIndex / m_nColumnMax;
+		}
+		return new Vector3( m_nStartX+nCol*m_nWidth, -nRow*m_nHeight, 0 );
+	}
+
 	//------------------------------------
 	void MakeSlot( Vector3 vPos, int num,bool bAddflag )
 	{
@@ -161,21 +211,44 @@
 		
 		int nSlotcount = CBGetMyShipCount();
 		
-		int nRow =0;
-		int nCol =0;
+		// Never negative here, because -1 stands for "not built yet".
+		m_nSlotcount = Mathf.Max( 0, nSlotcount );
 		// Slot indices run from 0 to count-1, and each one doubles as the native slot number. With
-		// 3 ships, the plus slot lands at column 3.
-		for(int i=0;i<nSlotcount;i++)
-		{
-			nRow = i;
-			MakeSlot(new Vector3( m_nStartX+nCol*m_nWidth, 0, 0 ),nRow,false);
-			nCol++;
-		}
-		
-		m_tPlusslot.localPosition = new Vector3( m_nStartX+nCol*m_nWidth, 0, 0 );
-	}
-	
-	
+		// 3 ships, the plus slot takes index 3: column 3 of a single row, or the start of the
+		// second row when the limit is 3.
+		for(int i=0;i<m_nSlotcount;i++)
+		{
+			MakeSlot(GetSlotPos(i),i,false);
+		}
+		
+		m_tPlusslot.localPosition = GetSlotPos(m_nSlotcount);
+	}
+	
+	
+	//------------------------------------
+	/// <summary>
+	/// Moves the slots of the last build, and the plus slot, to where the current settings put them.
+	/// </summary>
+	void Relayout()
+	{
+		if(m_nSlotcount < 0)//not built yet
+			return;
+
+		// Placed by slot number, not by child order: slots destroyed earlier in this frame are
+		// still children and would shift the count.
+		for(int i=0;i< transform.childCount;i++)
+		{
+			Transform child = transform.GetChild(i);
+			CWLoadSlot kCWLoadSlot = child.GetComponent<CWLoadSlot>();
+			if(kCWLoadSlot != null && kCWLoadSlot.m_bAddPlus == false)
+			{
+				child.localPosition = GetSlotPos(kCWLoadSlot.m_nSlot);
+			}
+		}
+
+		m_tPlusslot.localPosition = GetSlotPos(m_nSlotcount);
+	}
+
 	//------------------------------------
 	protected override void Init()
 	{
